A Gantt task stores how many minutes of effort it needs and how many are done, but it cannot say how far along it is. Anything that wants to show the remaining effort, a percentage or a finished state has to work it out for itself. Views bound to `Effort` or `CompletedEffort` also go stale, because only the raw minute properties announce a change.

Please let a task report its remaining effort, whole percentage completed and completion state as read-only values. All of them, plus the two existing time spans, should notify when they change. A task without effort is never complete.

The task holds two minute counts, `EffortMintues` and `CompletedEffortMintues`, and wraps each in a `TimeSpan` property. Nothing on the class relates the two to each other. Whoever wants to know how much work is left has to read both, subtract, and decide what to do when the completed figure is larger than the planned one. That relation belongs to the task itself, since the task owns both numbers and knows when either of them moves.

There is a second gap next to the first. When the effort setter stores a value it calls `SendPropertyChanged("EffortMintues")` and then its changed hook. The name `Effort` is never announced there, and the completed setter behaves the same way with its own name. A binding to the `TimeSpan` property therefore has nothing telling it to refresh. If I add progress values that do notify, leaving the existing time spans silent would give a row where the percentage moves while the completed duration beside it stays old, so I treat both as one need.

A concrete case shows the present behaviour. Take a task with 600 minutes of effort whose completed count goes from 300 to 450. Today one `PropertyChanged` goes out, carrying `CompletedEffortMintues`, and that is all a listener learns. With the new code the same assignment sends `CompletedEffortMintues`, then `CompletedEffort`, then `RemainingEffort` as it drops from five hours to two and a half, then `PercentCompleted` as it goes from 50 to 75. `IsCompleted` stays false, so its name is not sent.

I want three values: `RemainingEffort` as a `TimeSpan`, to match the two existing durations, `PercentCompleted` as an `int`, and `IsCompleted` as a `bool`. All three are computed on read from the stored minutes, with no fields of their own. A stored percentage would be one more thing to keep in step with the counts, and any path that missed an update would leave it wrong. Computing costs a couple of integer operations, so there is nothing to gain from keeping a copy.

The counts can disagree with each other, so the three values need a shared rule. Nothing around the assignments limits completed minutes to the planned effort, and I do not want to start rejecting or trimming them, because callers may legitimately record an overrun. Instead a small private property, `CountedEffortMintues`, limits the completed count to the range from zero to the planned effort, and the public values are built on that. Completing 660 of 600 minutes then leaves zero remaining and 100 percent, while `CompletedEffortMintues` still holds 660.

A task without any effort needs a decision as well. Dividing by it is impossible, and one could argue that a task with nothing to do is done. I prefer the opposite: a freshly created row starts with both counts at zero, and showing it as finished before anyone has planned it would mislead. So zero or negative effort gives 0 percent, no remaining effort and `IsCompleted` false.

For the percentage I round down. With 599 of 600 minutes done the exact figure is about 99.8, and rounding to nearest would display 100 while `IsCompleted` is still false. Rounding down gives 99, and 100 appears only when the counted minutes equal the effort, so the number and the flag never contradict each other. The multiplication by 100 is done in `long`, because an `int` product would overflow for very large minute counts before the division brings it back down.

The notifications have to say what actually moved. Each setter therefore reads the three values just before it stores the new count and hands them to a private method, `SendProgressChanged`, which compares them with the values after the store. Going from 500 to 501 minutes of 1000 changes the remaining effort but leaves the percentage at 50, so `PercentCompleted` stays quiet. Raising every name on every assignment would be shorter, but a listener that reacts to completion would then run on each minute booked.

Both setters need this, not only the completed one. If a finished task of 600 minutes has its effort raised to 900, the completed count is untouched, yet the task goes from 100 percent to 66, gets five hours remaining and stops being complete. Hooking only the completed setter would miss that case, and it is the one most likely to surprise somebody who has already ticked the task off.

Ordering matters to existing code. The minute property's own name still goes out first after the store, the dependent names follow, and the minute property's changed hook still runs last. `ScheduleGanttTask` overrides the changing hooks for both minute properties; those run before the store as they do now, and I take the previous values after them. If an override or a `PropertyChanging` listener alters the other count, the comparison starts from the state right before the store. There is no need for further `PropertyChanging` calls either, since `SendPropertyChanging()` takes no property name and has already been raised by then.

I add changed hooks for the three new values, because this class gives subclasses a hook next to its notifications and a subclass may well want to react when a task becomes complete. There are no matching changing hooks: nobody assigns these values, so there is no incoming value to show before the store. The properties are read-only for the same reason. A settable percentage would have to convert back to whole minutes, and that conversion does not always return the percentage that was put in.

The cost for callers is extra events. Anything that listens to `PropertyChanged` without looking at the name will be called more often for one effort assignment, and a subclass overriding `SendPropertyChanged` will see the new names too. A handler that saves on every event would probably save more than once, so the existing listeners still have to be checked for that. I also need to check that neither subclass, `MachineGanttTask` nor `ScheduleGanttTask`, already declares a member with one of the new names, since it would hide the new one. In XAML, bindings to the new values must be one-way because there is no setter.

Tests should record the sequence of property names. With 600 minutes of effort, moving completed from 300 to 450 should give the four names above in that order, and moving on to 600 should add `IsCompleted` at the end. From 600 to 660 only `CompletedEffortMintues` and `CompletedEffort` should appear, as the three progress values no longer move. Raising the effort to 900 on a task with 600 completed should announce both `PercentCompleted` and `IsCompleted`.

A few checks on values alone complete the picture: 599 of 600 gives 99 and not complete, zero effort gives 0 and not complete even with completed minutes recorded, and a negative completed count gives the full effort as remaining instead of more than was planned. A small subclass that overrides `OnIsCompletedChanged` can confirm that the hook runs once when the task crosses into completion and once when added effort takes it back out, and not on the bookings in between.

@@ -6,7 +6,10 @@
  * onto working time by the attached Schedule before it is compared and stored. Two EntitySet
  * collections link the task to GanttTaskPredecessor rows, one for each direction, and their attach
  * and detach callbacks keep each row's back-reference pointing at this task. Effort and
- * CompletedEffort expose the stored minute counts as TimeSpan values.
+ * CompletedEffort expose the stored minute counts as TimeSpan values. RemainingEffort,
+ * PercentCompleted and IsCompleted are worked out from the same two counts. The two minute
+ * setters also raise PropertyChanged for each of these values that moved, after their own name
+ * and before their changed hook.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +114,23 @@
         protected virtual void OnCompletedEffortMintuesChanged()
         {
         }
+
+        /// <summary>
+        /// The progress values are derived from the two minute counts and are never assigned, so
+        /// they have only a changed hook. Each one runs after PropertyChanged was raised for its
+        /// value, and only when that value really moved.
+        /// </summary>
+        protected virtual void OnRemainingEffortChanged()
+        {
+        }
+
+        protected virtual void OnPercentCompletedChanged()
+        {
+        }
+
+        protected virtual void OnIsCompletedChanged()
+        {
+        }
         #endregion
 
         public GanttTask()
@@ -133,6 +153,10 @@
         /// </summary>
         public bool IsExpanded { get { return true; } set { } }
 
+        /// <summary>
+        /// Effort and CompletedEffort store nothing themselves. The setters of the minute counts
+        /// behind them raise PropertyChanged for these names too, so views can bind to either form.
+        /// </summary>
         public TimeSpan Effort
         {
             get { return TimeSpan.FromMinutes(EffortMintues); }
@@ -147,6 +171,58 @@
             // This truncates to whole minutes in the same way as Effort, so completed effort below
             // one minute is stored as 0.
             set { CompletedEffortMintues = (int)value.TotalMinutes; }
+        }
+
+        /// <summary>
+        /// The completed minutes that count toward progress: never below zero and never more than
+        /// the planned effort. The stored count itself may lie outside that range.
+        /// </summary>
+        private int CountedEffortMintues
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(this._CompletedEffortMintues, this._EffortMintues));
+            }
+        }
+
+        /// <summary>
+        /// The planned effort that is not completed yet. It is zero, not negative, when more
+        /// effort was completed than planned.
+        /// </summary>
+        public TimeSpan RemainingEffort
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(Math.Max(0, this._EffortMintues) - this.CountedEffortMintues);
+            }
+        }
+
+        /// <summary>
+        /// The completed share of the effort as a whole number from 0 to 100. A task without
+        /// effort reports 0.
+        /// </summary>
+        public int PercentCompleted
+        {
+            get
+            {
+                if (this._EffortMintues <= 0)
+                    return 0;
+                // The division rounds down, so 100 appears only when no effort remains. The long
+                // cast keeps the multiplication from overflowing for very large counts.
+                return (int)((long)this.CountedEffortMintues * 100 / this._EffortMintues);
+            }
+        }
+
+        /// <summary>
+        /// True when all planned effort is completed. A task without effort is never completed, so
+        /// a newly created task does not show up as finished.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return this._EffortMintues > 0 && this.CountedEffortMintues == this._EffortMintues;
+            }
         }
 
         public System.ComponentModel.BindingList<GanttTaskPredecessor> Predecessors
@@ -297,8 +373,14 @@
                 {
                     this.OnEffortMintuesChanging(value);
                     this.SendPropertyChanging();
+                    // The progress values are read just before the store, so that only those
+                    // that really move are announced afterwards.
+                    TimeSpan previousRemaining = this.RemainingEffort;
+                    int previousPercent = this.PercentCompleted;
+                    bool previouslyCompleted = this.IsCompleted;
                     this._EffortMintues = value;
                     this.SendPropertyChanged("EffortMintues");
+                    this.SendProgressChanged("Effort", previousRemaining, previousPercent, previouslyCompleted);
                     this.OnEffortMintuesChanged();
                 }
             }
@@ -316,8 +398,12 @@
                 {
                     this.OnCompletedEffortMintuesChanging(value);
                     this.SendPropertyChanging();
+                    TimeSpan previousRemaining = this.RemainingEffort;
+                    int previousPercent = this.PercentCompleted;
+                    bool previouslyCompleted = this.IsCompleted;
                     this._CompletedEffortMintues = value;
                     this.SendPropertyChanged("CompletedEffortMintues");
+                    this.SendProgressChanged("CompletedEffort", previousRemaining, previousPercent, previouslyCompleted);
                     this.OnCompletedEffortMintuesChanged();
                 }
             }
@@ -365,6 +451,31 @@
             }
         }
 
+        /// <summary>
+        /// Announces the values that depend on a minute count that was just stored. The TimeSpan
+        /// property named by effortName always moves with its count. The progress values are
+        /// compared with what they were before the store and are skipped when they are the same.
+        /// </summary>
+        private void SendProgressChanged(string effortName, TimeSpan previousRemaining, int previousPercent, bool previouslyCompleted)
+        {
+            this.SendPropertyChanged(effortName);
+            if ((this.RemainingEffort != previousRemaining))
+            {
+                this.SendPropertyChanged("RemainingEffort");
+                this.OnRemainingEffortChanged();
+            }
+            if ((this.PercentCompleted != previousPercent))
+            {
+                this.SendPropertyChanged("PercentCompleted");
+                this.OnPercentCompletedChanged();
+            }
+            if ((this.IsCompleted != previouslyCompleted))
+            {
+                this.SendPropertyChanged("IsCompleted");
+                this.OnIsCompletedChanged();
+            }
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((this.PropertyChanged != null))
